In the advanced order entry, several rules are written out twice. Both constructors carry the same list of start-up defaults. The dated label of a time-in-force entry is built in two separate helpers. The gap between an order's price and the last price is also spelled out twice when the nearest orders are cancelled. A correction to one copy can easily miss the other, and panels or labels would then drift apart. Each rule should be stated once. Labels, defaults, the choice of orders to cancel and all existing calls must stay as they are.

The main constructor opens with a long run of assignments: visibility and permission flags, `paramListsByOrderType`, `advancedParamList` and a `PriceCalculator` set to the `Utils` calculation type with an offset of 2.0. The parameterless constructor says in its own summary that it sets the same defaults. The comment above the calculator even remarks that both constructors set it up the same way. Those comments are the only thing keeping the two lists equal, because nothing in the code enforces it.

The risk is easy to picture. Someone who adds a flag, or changes the offset from 2.0, has to remember a second list far below the first. If they forget, a panel built through the parameterless constructor starts with different defaults from one built with a host and session settings, and the compiler has nothing to say about it.

The simplest cure is constructor chaining. The main constructor can run `this()` first and then carry on with `instanceId`, `app`, `sessionSettings` and everything after them. The parameterless constructor does not touch the host or the builder, as its summary says, so it is safe to run before any of those exist. The flags keep their values and are still set before the first line that creates the builder or a control.

I also consider a private method that both constructors call. It would work too, but it moves assignments out of a constructor, which stops compiling if any of those fields is `readonly`. I would have to check every declaration first. Chaining has no such condition, and it uses a constructor that already exists and already has exactly this job.

Derived panels such as `MamOrderEntryPanel` and `ModifyOrderPanel` inherit from this class, so both constructor signatures have to stay. They do: only the body of the main one gets shorter. The two summaries have to change, though. The main one should say where the defaults come from, and the parameterless one should no longer describe itself as a copy. The calculator remark belongs beside the calculator that remains, without the part about both constructors.

The second duplicate is the dated TIF label. `AppendTifDatesToCombo` and `ApplyExpireTimeToTif` each test for 11003 or 11005, and each picks `ToShortDateString` for 11003 and `ToString` otherwise. Each then looks the code up in `TifCodes`, reads the name at the same index of `TifNames` and joins the translated name and the date with a space. If one of them gained a new date format, an entry would read one way when the combo is filled and another way after the user picks a date.

I split this into two small private helpers. `IsDatedTif` answers whether a code carries a date, and `SetTifDateText` writes the label. One combined helper is tempting, but `ApplyExpireTimeToTif` has to know that the code is dated before it opens the date popup, and the label can only be written after the popup returns. The test and the label therefore really are separate steps there.

Take 15 March 2024 at 17:30 under US English settings. Today an entry with code 11003 gets its translated name followed by 3/15/2024, and an entry with code 11005 gets its name followed by 3/15/2024 5:30:00 PM. `SetTifDateText` uses the same conditional and the same `string.Concat`, so both texts come out unchanged, whichever of the two methods asks for them.

A dated code that is missing from `TifCodes` needs care. At present `IndexOf` returns -1 and the label is left alone, while `ApplyExpireTimeToTif` has already written the chosen date to `expireTime`. I keep that order: the `ref` parameter is assigned first, and the helper simply returns when the index is -1. `ChartQuantityBarControl` passes its own date by `ref`, so it still receives the new expiry in that case. The call to `Refresh` also stays where it is, after the label is written.

The third duplicate is in the selection of the nearest orders. The distance is a conditional that subtracts in one direction or the other, written once for `list[0]` and again for `list[i]` inside the loop. The first order is handled before the loop and the loop starts at 1, which is why the formula appears twice. `Math.Abs` of price minus last price gives the same double, since reversing a subtraction only flips its sign.

Starting the loop at 0 lets the formula appear once. The first order always opens the collection, a strictly smaller distance clears it and starts again, and an equal distance adds to it. With a last price of 100 and orders at 103, 101 and 99, the present lines begin with a distance of 3, drop it for 1, and then add the order at 99 as a tie. The new loop goes through the same distances and ends with the same two ids, in the same order.

I keep the `i == 0` condition explicit instead of starting from an infinite distance. If the first order's price were NaN, today its id is collected and nothing after it compares as smaller or equal, so it remains the only one. An infinite start would change that result. Cancelling a different set of orders is not something to slip into a cleanup, since `MarketDepthPanel` and the scalper both rely on this method. The exact comparison of doubles stays for the same reason. With a last price of 0.3, orders at 0.4 and 0.2 do not count as tied today, because the computed distances differ in their last digits, and they still will not.

One small difference is worth knowing. Today the conditional calls `GetPrice` twice for each order, once to compare and once to subtract. If the price can change between those calls, which I would have to check, the distance could even come out negative. Reading it once per order removes that possibility. For a steady price, nothing changes.

Tests should pin the results that have to survive. A panel built with the parameterless constructor and one built with a host should agree on the calculator and the default flags. The label tests should cover 11003, 11005, an undated code and a dated code missing from `TifCodes`, through both methods. The selection tests should cover a tie at the front, a nearer order later in the list, and a single order. The cancel request probably needs a stand-in connection manager to observe the ids it receives.

@@ -47,36 +47,11 @@
         /// Setup order matters here: the order builder is created before its handlers are attached,
         /// the symbol lookup is added before InitializeComponent runs, and the margin info control
         /// is built only once the builder exists, because it takes the builder as an argument.
-        /// </summary>
-        public AdvancedOrderEntry(ApplicationHost app, SessionSettings sessionSettings)
-        {
-            this.isAutoRefreshEnabled = true;
-            this.isQuantityLocked = true;
-            this.isPriceLocked = true;
-            this.isStopLossEnabled = true;
-            this.paramListsByOrderType = new Dictionary<int, ArrayList>();
-            // The shared price calculator uses the Utils calculation type with an offset of 2.0;
-            // both constructors set it up the same way.
-            PriceCalculator calculator = new PriceCalculator();
-            calculator.SetCalculationType(PriceCalculator.CalculationType.Utils);
-            calculator.SetOffset(2.0);
-            this.priceCalculator = calculator;
-            this.advancedParamList = new ArrayList();
-            this.isTakeProfitEnabled = true;
-            this.isTrailingStopEnabled = true;
-            this.isBreakEvenEnabled = true;
-            this.isOcoEnabled = true;
-            this.isAdvancedQuantityVisible = true;
-            this.isAdvancedPriceVisible = true;
-            this.isAdvancedExpiryVisible = true;
-            this.isAdvancedDurationVisible = true;
-            this.isAdvancedCommentVisible = true;
-            this.canShowLimitButton = true;
-            this.canShowMarketButton = true;
-            this.careModeEnabled = true;
-            this.otherTradingAllowed = true;
-            this.settingEnabled18 = true;
-            this.settingEnabled19 = true;
+        /// The default flags, parameter lists and price calculator are set before all of this, by
+        /// the parameterless constructor.
+        /// </summary>
+        public AdvancedOrderEntry(ApplicationHost app, SessionSettings sessionSettings) : this()
+        {
             // Each panel instance gets a fresh id from GuidFactory, so two open panels can be told
             // apart.
             this.instanceId = GuidFactory.NewGuid();
@@ -285,9 +260,9 @@
             }
         }
         /// <summary>
-        /// Sets the same default flags, parameter list and price calculator as the main
-        /// constructor, but leaves the host, session settings, order builder and all child controls
-        /// unset and does not call InitializeComponent.
+        /// The one place that sets the default flags, parameter lists and price calculator; the
+        /// main constructor runs it first. On its own it leaves the host, session settings, order
+        /// builder and all child controls unset and does not call InitializeComponent.
         /// </summary>
         public AdvancedOrderEntry()
         {
@@ -296,6 +271,7 @@
             this.isPriceLocked = true;
             this.isStopLossEnabled = true;
             this.paramListsByOrderType = new Dictionary<int, ArrayList>();
+            // The shared price calculator uses the Utils calculation type with an offset of 2.0.
             PriceCalculator calculator = new PriceCalculator();
             calculator.SetCalculationType(PriceCalculator.CalculationType.Utils);
             calculator.SetOffset(2.0);
@@ -448,22 +424,9 @@
                         Utils.ComboItem comboItem = (Utils.ComboItem)comboBoxTIF.Items[i];
                         // Each ComboItem value must be a boxed int, since it is unboxed directly.
                         int num = (int)comboItem.value;
-                        bool flag3 = num == 11003 || num == 11005;
-                        if (flag3)
+                        if (IsDatedTif(num))
                         {
-                            List<int> list = new List<int>(Charting.ActiveTradeManager.TifCodes);
-                            // The label is rebuilt only when the value appears in
-                            // the TIF codes (Charting.ActiveTradeManager.TifCodes); its name sits at the same index of
-                            // Charting.ActiveTradeManager.TifNames, and "property." + name is its text key.
-                            int num2 = list.IndexOf(num);
-                            bool flag4 = num2 != -1;
-                            if (flag4)
-                            {
-                                // Code 11003 shows only the short date, while 11005 shows the full
-                                // date and time from ToString, both in the current culture.
-                                string arg = (num == 11003) ? dateTime.ToShortDateString() : dateTime.ToString();
-                                comboItem.Text = string.Concat(Charting.Localization2.Translate("property." + Charting.ActiveTradeManager.TifNames[num2]), " ", arg);
-                            }
+                            SetTifDateText(comboItem, num, dateTime);
                         }
                     }
                 }
@@ -471,6 +434,33 @@
         }
 
         /// <summary>
+        /// Only TIF codes 11003 and 11005 carry an expiry date in their label.
+        /// </summary>
+        private static bool IsDatedTif(int tifCode)
+        {
+            return tifCode == 11003 || tifCode == 11005;
+        }
+
+        /// <summary>
+        /// Rebuilds the label of a dated TIF entry as its translated name followed by the date; an
+        /// entry whose code is not in TifCodes keeps the label it has.
+        /// </summary>
+        private static void SetTifDateText(Utils.ComboItem comboItem, int tifCode, DateTime dateTime)
+        {
+            // The name of a code sits at the same index of TifNames, and "property." + name is its
+            // text key.
+            int index = new List<int>(Charting.ActiveTradeManager.TifCodes).IndexOf(tifCode);
+            if (index == -1)
+            {
+                return;
+            }
+            // Code 11003 shows only the short date, while 11005 shows the full date and time from
+            // ToString, both in the current culture.
+            string dateText = (tifCode == 11003) ? dateTime.ToShortDateString() : dateTime.ToString();
+            comboItem.Text = string.Concat(Charting.Localization2.Translate("property." + Charting.ActiveTradeManager.TifNames[index]), " ", dateText);
+        }
+
+        /// <summary>
         /// Applies only when the selected item is a ComboItem with code 11003 or 11005; the popup
         /// opens at the combo's screen position and is told whether the code is 11005.
         /// </summary>
@@ -480,23 +470,16 @@
             if (!(comboItem == null))
             {
                 int num = (int)comboItem.value;
-                if (num == 11003 || num == 11005)
+                if (IsDatedTif(num))
                 {
                     // The combo must have a parent here, as its location is mapped through the
                     // parent to screen coordinates.
                     DateTime dateTime = GtdDateSelectorPopup.SelectDate(expireTime, true, ParentForm, tifsCombo.Parent.PointToScreen(tifsCombo.Location), num == 11005);
-                    string arg = (num == 11003) ? dateTime.ToShortDateString() : dateTime.ToString();
                     // The chosen date is written back through the ref parameter before the label
                     // is rebuilt, so the caller gets the new expiry even when the code is not in
                     // TifCodes.
                     expireTime = dateTime;
-                    List<int> list = new List<int>(Charting.ActiveTradeManager.TifCodes);
-                    int num2 = list.IndexOf(num);
-                    bool flag = num2 != -1;
-                    if (flag)
-                    {
-                        comboItem.Text = string.Concat(Charting.Localization2.Translate("property." + Charting.ActiveTradeManager.TifNames[num2]), " ", arg);
-                    }
+                    SetTifDateText(comboItem, num, dateTime);
                     // Refresh repaints the combo so the new label shows at once.
                     tifsCombo.Refresh();
                 }
@@ -584,27 +567,23 @@
                     // The distance is the absolute gap between order price and last price. For
                     // example, with a last price of 100 and orders at 101, 99 and 103, the
                     // distances are 1, 1 and 3, so the first two ids are kept.
-                    double num = (((TradeOrder)list[0]).GetPrice() > lastPrice) ? (((TradeOrder)list[0]).GetPrice() - lastPrice) : (lastPrice - ((TradeOrder)list[0]).GetPrice());
-                    ids.Add(((TradeOrder)list[0]).GetId());
-                    for (int i = 1; i < list.Count; i++)
+                    double nearestDistance = 0.0;
+                    for (int i = 0; i < list.Count; i++)
                     {
-                        double num2 = (((TradeOrder)list[i]).GetPrice() > lastPrice) ? (((TradeOrder)list[i]).GetPrice() - lastPrice) : (lastPrice - ((TradeOrder)list[i]).GetPrice());
-                        bool flag3 = num2 < num;
-                        if (flag3)
+                        TradeOrder candidate = list[i];
+                        double distance = Math.Abs(candidate.GetPrice() - lastPrice);
+                        if (i == 0 || distance < nearestDistance)
                         {
-                            // A strictly smaller distance drops every id collected so far; an
-                            // equal distance adds its id to the ties.
+                            // The first order always opens the list. After it, a strictly smaller
+                            // distance drops every id collected so far; an equal distance adds
+                            // its id to the ties.
                             ids.Clear();
-                            ids.Add(((TradeOrder)list[i]).GetId());
-                            num = num2;
+                            ids.Add(candidate.GetId());
+                            nearestDistance = distance;
                         }
-                        else
+                        else if (distance == nearestDistance)
                         {
-                            bool flag4 = num2 == num;
-                            if (flag4)
-                            {
-                                ids.Add(((TradeOrder)list[i]).GetId());
-                            }
+                            ids.Add(candidate.GetId());
                         }
                     }
                     // The cancel request runs on a thread-pool task so the caller does not wait;
